A keyword can only be created one at a time. If someone types several in one go, such as "Ski, neige;ski", the whole text becomes a single keyword, and building up a group means repeating the same step for each word.

We want to create all the keywords of a typed list in one group with one call. Commas, semicolons and line breaks should separate them, with blanks and repeats ignored and the typed order kept. A list with no keyword in it should be reportable with the existing empty-label code, 1. Creating a single keyword must behave as before.

Today this class handles exactly one label at a time. SetMotCleLibelle takes a string, trims it, lowercases it and puts the result in the libelle field of the one theme row. Nothing in it knows that a person may type more than one keyword, so any separator in the text is just another character of the label. The header comment describes the same scope: one row of the theme table, attached to one groupetheme row.

The effect is easy to see with "Ski, neige;ski". The setter stores "ski, neige;ski", and ListCheckData only compares the label with the empty string, so it raises nothing. The group ends up with one odd keyword instead of two useful ones. The only way round is for the calling page to cut the text itself and loop, and then each page would choose its own separators and its own idea of what counts as a repeat.

I want the cutting to live here because the rule for what a label looks like already lives here. Two pieces are repeats when they would be stored as the same text, and that depends on the trim and the lowercasing in the setter. If the splitting compared raw pieces, "Ski" and "ski" would pass as different and then be stored identically. So I move the trim and lowercase into a small private function, NormaliseLibelle, and have both the setter and the splitting use it. For a single label the stored value is what it is now.

One alternative would be to make SetMotCleLibelle itself recognise separators. I reject that: the setter works on one row and cannot produce several, and it would change what an existing caller gets for a label that legitimately contains a comma. With my approach "rock, pop" passed to the setter is still stored as "rock, pop". Only someone who asks for a list gets list behaviour.

The new entry point, CreateListFromGroupeTheme, sits beside the existing static factories and returns a List of MetierMotCle. For each label it calls CreateFromGroupeTheme with the same context, group number and plugin list, then sets the label. Each result is therefore built exactly as a single creation is, group attachment included, and the caller can treat each one as it already treats a single new theme. Saving stays with the caller, as it probably does for one keyword today.

Going through the existing factory means the group is read once per label. I could read it once and attach the same table object to every theme, but a table handed to one parent probably should not be shared by several, and I have no grounds to assume it is safe. A typed list is short, so a handful of repeated reads is a fair price for themes that do not depend on each other. When the list holds no label, no theme is built and the group is not read at all.

For separators I take the comma, the semicolon, and both line-break characters. The first two are what people type on one line, and the others cover a multi-line box. A Windows line break gives an empty piece between the carriage return and the line feed, which is dropped like any other blank. I leave the space out on purpose, since "ski alpin" is a perfectly good keyword and must stay whole.

Under the new lines, "Ski, neige;ski" is cut into "Ski", " neige" and "ski", normalised to "ski", "neige" and "ski", and the last is dropped because it is already in the list. The caller receives two themes, labelled "ski" and "neige", in that order. I keep the typed order so that a page showing the result matches what the person wrote. A plain List with Contains is enough for this, as the lists are small and it preserves order without extra work.

The other input worth following is one with separators and nothing else, say " ; , ". The present setter trims it to "; ,", which is not empty, so ListCheckData finds no error and a meaningless label goes through. In the list path every piece normalises to the empty string and is skipped, so the result is an empty list. That is correct but silent, and a page looping over zero themes would never reach ListCheckData and would report nothing.

For that reason I add ListCheckLibelles, which takes the typed text and returns code 1 when it yields no label, and an empty list of errors otherwise. I reuse code 1 because its meaning is the same, an empty label, and a caller that already translates it can show the same message. To keep the two checks from drifting apart, the number gets a named constant, ErreurLibelleVide, used in both places. The code a caller sees from ListCheckData remains 1.

There are limits I accept. Repeats are removed only within the typed text; a keyword that already exists in the group is not detected, just as ListCheckData does not look for one now. A null text fails in the splitting the way a null label already fails in the setter, and I see no reason for the two to differ. If a caller saves the themes one after another and one save fails, the earlier ones may already be stored; whether they can share a transaction still has to be checked on the calling side.

Tests should pin down the splitting first: "Ski, neige;ski" gives two labels in order, "ski alpin" stays one, a text with Windows line breaks gives no blank entries, and a trailing comma adds nothing. ListCheckLibelles should return code 1 for the empty string and for " ; , ", and no code for "ski". Each theme from the list should also return an empty result from its own ListCheckData, since blank pieces never reach the setter.

The single path needs its own guard too. Setting "  Ski " should still store "ski", setting a text with a comma should still store that comma, and a theme whose label is set to blanks should still report code 1. Those three cases show that sharing the normalisation and naming the error code leave existing callers where they are. The header comment also has to mention the list entry point and its check, so that it still describes everything the class offers.

@@ -2,7 +2,8 @@
  * Wraps one row of the theme table, exposed as MotCle, where each row belongs to a groupetheme
  * row. CreateFromGroupeTheme reads the parent group and attaches it as a child table, while
  * LoadFromMotCle loads an existing theme by number. The label setter trims and lowercases, and
- * ListCheckData returns code 1 for an empty label.
+ * ListCheckData returns code 1 for an empty label. CreateListFromGroupeTheme builds one theme per
+ * label of a typed list, and ListCheckLibelles returns code 1 when that list holds no label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// Assigned in NewClass; every accessor and SetTable go through it.
         /// </summary>
         TClassTable _Theme = null;
+
+        /// <summary>
+        /// Error code shared by ListCheckData and ListCheckLibelles.
+        /// </summary>
+        private const int ErreurLibelleVide = 1;
+
+        /// <summary>
+        /// Characters that separate two labels in a typed list. The space is not one of them, so
+        /// that a label can hold several words.
+        /// </summary>
+        private static readonly char[] SeparateursLibelle = new char[] { ',', ';', '\r', '\n' };
 
         internal MetierMotCle(List<PluginMetier> PluginMetiers)
             : base(PluginMetiers)
@@ -39,13 +51,35 @@
         /// </summary>
         public string GetGroupeMotCleLibelle() { return (string)_Theme.GetTable("groupetheme")["libelle"]; }
 
-        public void SetMotCleLibelle(string Libelle) { _Theme["libelle"] = Libelle.Trim().ToLower(); }
+        public void SetMotCleLibelle(string Libelle) { _Theme["libelle"] = NormaliseLibelle(Libelle); }
+
+        /// <summary>
+        /// Gives a label the form in which it is stored; SplitLibelles compares labels in this
+        /// form too.
+        /// </summary>
+        private static string NormaliseLibelle(string Libelle) { return Libelle.Trim().ToLower(); }
 
         /// <summary>
         /// Goes through _Theme, so NewClass must have assigned it before CreateFromGroupeTheme
         /// calls this.
         /// </summary>
         private void SetTable(string Table, TClassTable ClassTable) { _Theme.SetTable(Table, ClassTable); }
+
+        /// <summary>
+        /// Cuts a typed list into normalised labels, in the typed order. Blank pieces and repeats
+        /// are dropped; "Ski, neige;ski" gives "ski" then "neige".
+        /// </summary>
+        private static List<string> SplitLibelles(string Libelles)
+        {
+            List<string> ListLibelle = new List<string>();
+            foreach (string Morceau in Libelles.Split(SeparateursLibelle))
+            {
+                string Libelle = NormaliseLibelle(Morceau);
+                if (Libelle == "" || ListLibelle.Contains(Libelle)) continue;
+                ListLibelle.Add(Libelle);
+            }
+            return ListLibelle;
+        }
 
         /// <summary>
         /// Reads the groupetheme row numbered by No_GroupeMotCle (0 when it does not parse) with
@@ -65,6 +99,25 @@
 
             return Metier;
         }
+
+        /// <summary>
+        /// Creates one theme per label of Libelles, all in the group No_GroupeMotCle. Each theme
+        /// comes from CreateFromGroupeTheme, so the group is read once per label and no table is
+        /// shared between themes. The list is empty when Libelles holds no label; see
+        /// ListCheckLibelles.
+        /// </summary>
+        public static List<MetierMotCle> CreateListFromGroupeTheme(ContexteMetier Contexte, string No_GroupeMotCle, string Libelles, List<PluginMetier> PluginMetiers)
+        {
+            List<MetierMotCle> ListMetier = new List<MetierMotCle>();
+            foreach (string Libelle in SplitLibelles(Libelles))
+            {
+                MetierMotCle Metier = CreateFromGroupeTheme(Contexte, No_GroupeMotCle, PluginMetiers);
+                Metier.SetMotCleLibelle(Libelle);
+                ListMetier.Add(Metier);
+            }
+            return ListMetier;
+        }
+
         public static MetierMotCle LoadFromMotCle(ContexteMetier Contexte, string No_MotCle, List<PluginMetier> PluginMetiers)
         {
             MetierMotCle Metier = new MetierMotCle(PluginMetiers);
@@ -79,7 +132,18 @@
         public override List<int> ListCheckData()
         {
             List<int> ListError = new List<int>();
-            if (GetMotCleLibelle() == "") ListError.Add(1);
+            if (GetMotCleLibelle() == "") ListError.Add(ErreurLibelleVide);
+            return ListError;
+        }
+
+        /// <summary>
+        /// Checks a typed list before CreateListFromGroupeTheme: a list without any label creates
+        /// no theme, so ListCheckData would never be called to report it.
+        /// </summary>
+        public static List<int> ListCheckLibelles(string Libelles)
+        {
+            List<int> ListError = new List<int>();
+            if (SplitLibelles(Libelles).Count == 0) ListError.Add(ErreurLibelleVide);
             return ListError;
         }
 
